The settings tests only save the compact database once, to a file path that does not exist yet, and only try one malformed connection string. Nothing checks that saving again to a database file that already exists still succeeds. Nothing checks that an empty data source gets the same friendly message instead of an exception. Both are ordinary things a user does in the settings form.

Today the first test picks the compact database, types a fresh path under Options, clicks save and expects "Settings Saved". It then checks that dbAccess reports SQLCompact, that the file now exists and that ImageData can be queried. The second test gives "Persist Security Info=False;" and expects "Database source location is invalid!". Both exercise only one side of each boundary. The path never points at an existing file, and the invalid string lacks the Data Source key entirely rather than having it with nothing after it.

The existing file is the case I worry about most. Saving with the compact database selected evidently creates the .sdf, since the first test asserts File.Exists afterwards. A user who opens the settings form and saves again without changing anything hands the form the same path a second time. If the form blindly recreates the database, that second save would fail or replace the file. So I add a test that saves to "Data Source=" + Folder + "\\Options\\Again.sdf;" twice with a fresh form each time. Each save must show exactly "Settings Saved". Afterwards dbAccess must still point at that path, and an ImageData query must still return an empty table. Using a separate file name keeps it independent of Chosen.sdf from the other test, even though Folder is probably a per-test location anyway.

For the invalid input I turn the error test into a Theory rather than copying it. The arrange and assert steps are identical; only the text put in SQLCompactConnectionTB differs. The first InlineData keeps "Persist Security Info=False;" exactly as before, so the existing check stays. The second adds "Data Source=;", where the key is present but names no location. The expected message stays "Database source location is invalid!", since that message describes this case just as well. I considered a separate Fact, but a Theory makes it obvious that the two inputs are meant to behave the same.

Both new cases run inside WithStoredSettingsKept like the others. The repeated save and the failing save therefore cannot leak DatabaseToUse or the connection string into later tests, because the finally block restores and saves the snapshot. The header comment currently says "the other gives a connection string with no data source". That no longer describes three tests and two invalid strings, so I reword it.

As an example, the first save of Again.sdf creates the file and shows "Settings Saved". The second save finds the file present and must show the same single message, not an error box and not an exception out of PerformClick. For "Data Source=;", the current test never tries it. Under the Theory it must produce the single box "Database source location is invalid!", and the click must not throw.

@@ -2,8 +2,9 @@
  * Drives SettingsFrm through its save button, then checks the message it shows and the database
  * that dbAccess uses afterwards. Each test runs inside WithStoredSettingsKept, which snapshots the
  * seven settings named in Names, then writes them back and saves them, so one test's save does not
- * carry into later tests. One test picks the compact database with a new file path; the other
- * gives a connection string with no data source and expects a message, not an exception.
+ * carry into later tests. One test picks the compact database with a new file path; another saves
+ * the same path twice, so the file already exists on the second save; the last gives connection
+ * strings with a missing or empty data source and expects a message, not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,43 @@
         }
 
         [Fact]
-        public void ADatabaseErrorOnSaveIsShownNotThrown()
+        public void SavingSqlCompactAgainKeepsTheExistingDatabase()
+        {
+            WithStoredSettingsKept(() =>
+            {
+                // The second save finds the file already created by the first one.
+                for (int i = 0; i < 2; i++)
+                {
+                    SettingsFrm f = new SettingsFrm();
+                    f.DatabaseToUseCmB.SelectedIndex = 1;
+                    f.SQLCompactConnectionTB.Text = "Data Source=" + Folder + "\\Options\\Again.sdf;";
+                    using (MessageBoxes boxes = new MessageBoxes())
+                    {
+                        f.SaveTSB.PerformClick();
+                        Assert.Equal(new[] { "Settings Saved" }, boxes.Shown);
+                    }
+                    f.Dispose();
+                }
+
+                Properties.Settings.Default.Reload();
+                dbAccess db = new dbAccess(false);
+                Assert.Equal(dbAccess.DatabaseTypeEnum.SQLCompact, db.DatabaseType);
+                Assert.Equal("Data Source=" + Folder + "\\Options\\Again.sdf;", db.ConnectionString);
+                Assert.True(File.Exists(Folder + "/Options/Again.sdf"));
+                Assert.Empty(db.CreateDBObjects("SELECT * FROM ImageData", "ID", "ImageData").Table.Rows);
+            });
+        }
+
+        [Theory]
+        [InlineData("Persist Security Info=False;")]
+        [InlineData("Data Source=;")]
+        public void ADatabaseErrorOnSaveIsShownNotThrown(string connectionString)
         {
             WithStoredSettingsKept(() =>
             {
                 SettingsFrm f = new SettingsFrm();
                 f.DatabaseToUseCmB.SelectedIndex = 1;
-                f.SQLCompactConnectionTB.Text = "Persist Security Info=False;";
+                f.SQLCompactConnectionTB.Text = connectionString;
                 using (MessageBoxes boxes = new MessageBoxes())
                 {
                     f.SaveTSB.PerformClick();
